Straightening a palette picture that has transparent entries lets the colour stored behind an invisible pixel affect the result, leaving a wrongly coloured fringe where solid and transparent areas meet. Only colour that shows should count, both in averaging and in choosing the palette entry. A transparent entry may then also be picked where no solid colour is close, as in white corners. Fully opaque palettes must come out as today.

The palette path expands each index to blue, green, red and alpha, has those four channels averaged, and looks for the entry with the smallest squared distance. The expansion copies the colour of a fully transparent entry as it stands, and the distance counts that colour as much as any other. The colour behind a transparent entry is arbitrary, yet it takes part twice: it bleeds into edge pixels, and it decides how near the entry itself seems. The resampler probably treats the four channels alike, since it is only told how many there are; that is worth confirming.

Take a palette of transparent white (255, 255, 255, alpha 0), opaque black and opaque mid grey (128). A pixel halfway between transparent and black averages to about 128 in every channel. Today grey is at 127² = 16129, the transparent entry at 64771 and black at 65281, so a grey line appears between two areas that hold no grey. If the colours are weighed by alpha first, the average is black with alpha 128. Black then scores 16129, the transparent entry 16384 and grey roughly 40800, in units of 255², so black is chosen.

Weighing before the average is not enough by itself. Comparing the weighed values directly would make a half-transparent white look like mid grey, and the fringe would return for light artwork. So I divide the alpha back out before the search and scale the colour difference by both alphas, the pixel's and the entry's. A transparent entry is then judged on alpha alone, and a nearly invisible pixel goes to it whatever colour lies behind it. The scaled distance exceeds an int, so it has to be computed as a long. Alpha zero needs its own answer in the division, and the quotient needs a ceiling of 255, because a bicubic result can overshoot and leave a colour above its alpha.

For opaque palettes nothing moves. Weighing 200 by 255 gives 200 again, and when both alphas are 255 every distance is the old one times 255², so the order and the ties are the same. One outcome does shift on purpose: the fill is opaque white, and with only opaque black and transparent black to choose from it goes to black today, 195075 against 260100. With the hidden colour ignored the transparent entry scores 65025 and wins, which suits an empty corner better than black. Very faint entries lose some colour precision in eight bits, but their colour also weighs little in the search.

A test should straighten a small palette picture with the three entries above and check that no grey index appears along the edge. It should repeat this with transparent black beside opaque white, which catches a search done on weighed values. A third case should hold an all-opaque palette to its present indexes.

@@ -146,8 +146,17 @@
 		return px.With(wide, high, [bytes]);
 	}
 
+	/// <summary>A colour value counted by how opaque it is, so that what is not seen adds
+	/// nothing to an average.</summary>
+	private static byte Weighed(byte value, byte alpha) => (byte)((value * alpha + 127) / 255);
+
+	/// <summary>The colour value a weighed one shows; an average may overshoot its alpha.</summary>
+	private static int Unweighed(byte value, byte alpha) =>
+		alpha == 0 ? 0 : Math.Min(255, (value * 255 + alpha / 2) / alpha);
+
 	/// <summary>A picture held by palette: each pixel turned to its colour, the colours
-	/// averaged, and the result turned back into the nearest colours of the same palette.</summary>
+	/// averaged by how opaque they are, and the result turned back into the nearest colours
+	/// of the same palette.</summary>
 	private static StoredPixels Palette(StoredPixels px, IReadOnlyList<StoredColour> colours,
 		PictureEdit edit, PlaneTransform? toStored)
 	{
@@ -161,7 +170,11 @@
 		for (var i = 0; i < indexes.Length; i++)
 		{
 			var colour = colours[Math.Min(indexes[i], colours.Count - 1)];
-			(rgba[i * 4], rgba[i * 4 + 1], rgba[i * 4 + 2], rgba[i * 4 + 3]) = (colour.B, colour.G, colour.R, colour.A);
+			// The colour behind a transparent entry is never seen, and must not bleed out.
+			rgba[i * 4] = Weighed(colour.B, colour.A);
+			rgba[i * 4 + 1] = Weighed(colour.G, colour.A);
+			rgba[i * 4 + 2] = Weighed(colour.R, colour.A);
+			rgba[i * 4 + 3] = colour.A;
 		}
 		var pixels = EditedPixels.Bicubic(rgba, width, height, 4, edit, toStored, [255, 255, 255, 255],
 			out var w, out var h);
@@ -173,15 +186,21 @@
 			var key = b | (uint)g << 8 | (uint)r << 16 | (uint)a << 24;
 			if (!mapped.TryGetValue(key, out var index))
 			{
+				var blue = Unweighed(b, a);
+				var green = Unweighed(g, a);
+				var red = Unweighed(r, a);
 				long best = long.MaxValue;
 				for (var j = 0; j < colours.Count; j++)
 				{
 					var colour = colours[j];
-					var db = colour.B - b;
-					var dg = colour.G - g;
-					var dr = colour.R - r;
+					var db = colour.B - blue;
+					var dg = colour.G - green;
+					var dr = colour.R - red;
 					var da = colour.A - a;
-					var distance = db * db + dg * dg + dr * dr + da * da;
+					// Colours differ only as far as both are seen; between opaque ones this
+					// is the plain distance, scaled alike for all.
+					var distance = (long)(db * db + dg * dg + dr * dr) * (colour.A * a)
+						+ (long)(da * da) * (255 * 255);
 					if (distance < best)
 					{
 						best = distance;
